Both SelectTemplate overrides that choose a dock pane plug-in template are long runs of near-identical type checks behind a null guard that repeats what those checks already do. The pairing of view model and template is hard to scan. The order of the checks matters too, but only a comment protects it: a derived view model placed below its base silently gets the base template. Make each mapping compact, and have such a misordering fail the build. Every item, including null and unknown ones, must still resolve to the same template or null as today.

Both overrides do the same job: they take the bound item, compare its runtime type with a list of view-model classes and return the template property that belongs to the first match. Today each is written as a null guard followed by a chain of if statements, each with its return on the next line. The element selector has four such pairs and the export selector has fourteen, so the export mapping takes 28 lines to express fourteen facts.

The null guard adds nothing. The is operator is false for a null reference, so a null item would fail every check and reach the return null at the end of the method anyway. The guard therefore gives null a second route to the same result, and a reader has to work out whether the two routes differ. They do not, because item is typed as object and the guard is a plain reference comparison.

The more serious weakness is the ordering. The summary on the export selector says that a derived check has to stay above its base check, or the base template is chosen. With a chain of if statements, nothing enforces this. If someone adds a view model that derives from one already in the list and puts it at the bottom, the code compiles, the new branch never runs and the pane shows the wrong view. Only the comment warns about it.

A switch statement with type patterns suits this well. Each case names a view model and returns its template on one line, so the pairs can be read as a two-column list. The cases are matched in textual order for the purpose of the result, which preserves the first-match rule. The compiler also reports an error for a case that an earlier case already covers, so a derived class placed below its base no longer gets through a build.

I considered a dictionary keyed by Type, but a lookup by GetType only finds exact matches. An instance of a subclass of a listed view model satisfies the is check today and gets the template of that listed class; with a dictionary it would get null. Walking up the base types would repair that, but it would be more code than the chain it replaces.

I also considered a common base class holding an ordered table of types and template getters, which would let both selectors share one loop. It removes the repeated method shape, but it needs delegates, because the template properties are set after construction and cannot be captured early. It would also leave the ordering mistake just as silent as now, since a table is only evaluated at run time. The switch is smaller and it removes the hazard.

A switch expression would be slightly shorter still, but it needs a newer language version than a switch statement with patterns. I use the form with a discard, such as case GIFExportPlugInVM _, which works from C# 7 onwards. I do not know which language version the project sets, so that has to be checked, although C# 7 is probably available.

Take an XLSXExportPlugInVM as an example. Under the present lines it passes the null guard, fails thirteen type checks and matches the fourteenth, so the method returns XLSXExportPlugInTemplate. Under the new lines the first thirteen cases do not match, the last one does, and the result is again XLSXExportPlugInTemplate. If that property has not been assigned, both versions return null, because both simply read the property.

Now take null. Under the present lines the guard is true and the method returns null at once. Under the new lines a type pattern never matches null, so no case applies, control leaves the switch and the final return null runs. An object of an unrelated type, such as a string, already reaches that final return today and still does. I keep the return after the switch instead of adding a default label, so there is one visible place for everything that has no template.

The order of the cases stays exactly as it is: TextSymbolPlugInVM remains above StylePlugInVM, and SVGZExportPlugInVM remains above SVGExportPlugInVM. I do not know whether either pair is related by inheritance, but keeping the order means that it does not matter. If some listed class did already sit below its own base, the switch would refuse to compile. That would expose a branch that can never run today, so the first full build is also a check of the existing lists.

The comments have to follow the code. The export summary currently says that a misplaced derived check leads to the base template being chosen, which stops being true once the compiler rejects that order. I reword it to say so, and the element summary gets the same statement in terms of cases. The closing comment in the export selector speaks only of unrecognized view models, so I mention null there as well, since null now arrives at that point. Other code creates ElementDockPanePlugInSelector through Activator.CreateInstance and assigns its four template properties, and none of that is affected, because the classes, the properties and the method signature keep their names and shapes.

A test should pin the mapping and not the syntax. For each selector it can assign a distinct DataTemplate to every property, pass one instance of each listed view model and assert that the matching template comes back by reference. It should also assert null for a null item, for an item of an unrelated type and for a listed view model whose template property is unassigned. One further case with a subclass of a listed view model, if one can be constructed, would guard the inheritance behaviour that an exact-type lookup would lose.

@@ -18,22 +18,19 @@
     public DataTemplate TextSymbolPlugInTemplate { get; set; }
 
     /// <summary>
-    /// Tests run top to bottom and the first match wins, so an item that is an instance of several
-    /// listed types gets the earliest one's template; the container argument is ignored.
+    /// Cases match top to bottom and the first match wins, so an item that is an instance of several
+    /// listed types gets the earliest one's template. A case already covered by an earlier one does
+    /// not compile. The container argument is ignored.
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-      if (item == null)
-        return null;
-
-      if (item is ElementOptionsPlugInVM)
-        return ElementPlugInTemplate;
-      if (item is ElementPartOptionsPlugInVM)
-        return SubElementPlugInTemplate;
-      if (item is TextSymbolPlugInVM)
-        return TextSymbolPlugInTemplate;
-      if (item is StylePlugInVM)
-        return StylePlugInTemplate;
+      switch (item)
+      {
+        case ElementOptionsPlugInVM _: return ElementPlugInTemplate;
+        case ElementPartOptionsPlugInVM _: return SubElementPlugInTemplate;
+        case TextSymbolPlugInVM _: return TextSymbolPlugInTemplate;
+        case StylePlugInVM _: return StylePlugInTemplate;
+      }
 
       // Items of any other type, like null ones, get no template here, leaving WPF's default
       // content presentation.
@@ -59,45 +56,31 @@
     public DataTemplate XLSXExportPlugInTemplate { get; set; }
 
     /// <summary>
-    /// Same first-match order as the element selector: if one listed view model derived from
-    /// another, the derived check would have to stay above the base check, or the base template
-    /// would be chosen for it.
+    /// Same first-match order as the element selector: if one listed view model derives from
+    /// another, the derived case has to stay above the base case; the compiler rejects the
+    /// reverse order.
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-      if (item == null)
-        return null;
+      switch (item)
+      {
+        case GIFExportPlugInVM _: return GIFExportPlugInTemplate;
+        case TGAExportPlugInVM _: return TGAExportPlugInTemplate;
+        case TIFFExportPlugInVM _: return TIFFExportPlugInTemplate;
+        case PNGExportPlugInVM _: return PNGExportPlugInTemplate;
+        case JPEGExportPlugInVM _: return JPEGExportPlugInTemplate;
+        case BMPExportPlugInVM _: return BMPExportPlugInTemplate;
+        case SVGZExportPlugInVM _: return SVGZExportPlugInTemplate;
+        case SVGExportPlugInVM _: return SVGExportPlugInTemplate;
+        case EPSExportPlugInVM _: return EPSExportPlugInTemplate;
+        case EMFExportPlugInVM _: return EMFExportPlugInTemplate;
+        case PDFExportPlugInVM _: return PDFExportPlugInTemplate;
+        case AIXExportPlugInVM _: return AIXExportPlugInTemplate;
+        case VideoExportPlugInVM _: return VideoExportPlugInTemplate;
+        case XLSXExportPlugInVM _: return XLSXExportPlugInTemplate;
+      }
 
-      if (item is GIFExportPlugInVM)
-        return GIFExportPlugInTemplate;
-      if (item is TGAExportPlugInVM)
-        return TGAExportPlugInTemplate;
-      if (item is TIFFExportPlugInVM)
-        return TIFFExportPlugInTemplate;
-      if (item is PNGExportPlugInVM)
-        return PNGExportPlugInTemplate;
-      if (item is JPEGExportPlugInVM)
-        return JPEGExportPlugInTemplate;
-      if (item is BMPExportPlugInVM)
-        return BMPExportPlugInTemplate;
-      if (item is SVGZExportPlugInVM)
-        return SVGZExportPlugInTemplate;
-      if (item is SVGExportPlugInVM)
-        return SVGExportPlugInTemplate;
-      if (item is EPSExportPlugInVM)
-        return EPSExportPlugInTemplate;
-      if (item is EMFExportPlugInVM)
-        return EMFExportPlugInTemplate;
-      if (item is PDFExportPlugInVM)
-        return PDFExportPlugInTemplate;
-      if (item is AIXExportPlugInVM)
-        return AIXExportPlugInTemplate;
-      if (item is VideoExportPlugInVM)
-        return VideoExportPlugInTemplate;
-      if (item is XLSXExportPlugInVM)
-        return XLSXExportPlugInTemplate;
-
-      // An unrecognized export view model gets no template from this selector.
+      // An unrecognized export view model, or a null item, gets no template from this selector.
       return null;
     }
   }
